The helper that builds the "SpecialEvents" title data for the event tests writes start and end times with a format string but no format provider. The colons in it are the current culture's time separator. On a machine whose regional settings use another separator, the JSON gets timestamps like "14.07.09", and the prime-time and bossfish tests stop behaving as designed. The timestamps should come out as the same ISO 8601 text on every machine. The suite should also cover this, both for the generated strings and for an event read from them.

Every test that seeds title data goes through the `EventInfo` helper, directly or via `ServerEvent`. Today it writes both times with `start.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ")` and the same call for `end`. No format provider is passed, so the current culture formats the value. In a .NET custom format string the dashes, `T` and `Z` are copied as they stand, but `:` is a placeholder for the culture's time separator. On most machines that separator happens to be a colon, which is why the strings look right. On a machine where it is something else, the helper produces text that is not ISO 8601 at all.

Take a start of 5 March 2024, 14:07:09 UTC. With a colon separator the current helper writes "2024-03-05T14:07:09Z". With the separator set to "." it writes "2024-03-05T14.07.09Z". The server event JSON then carries that string under "SpecialEvents". The game probably reads it as an ISO timestamp. Either it fails to read the window, or it reads it differently, and every prime-time and bossfish test would fail or pass for reasons unrelated to the event logic. `PrimeTimeRunsFromLevelThreeInsideItsWindow`, for example, could see its positive case fail for what is really a formatting problem.

The cause is entirely in the test helper. The fix is to format with `CultureInfo.InvariantCulture`, whose time separator is always a colon. With it the same start comes out as "2024-03-05T14:07:09Z" under any culture. I also quote the literals and write `'T'` and `'Z'`. They are already literal, but quoting makes it obvious to the next reader that they are not specifiers and protects them if the pattern is ever edited. The output for the colon case is character for character what the helper produces now, so the stored format the game reads does not change.

Because both times need the same conversion, I move it into one small private method that `EventInfo` calls for `Start` and `End`. Then the UTC conversion and the invariant formatting cannot drift apart between the two fields. The comment above the return line says the times are written as ISO 8601 with a trailing Z. I extend it to say why the invariant culture is used. The file header says prime time and the bossfish hunt come from title data JSON built by `EventInfo` and `ServerEvent`, so it gets a short addition too: these times do not depend on regional settings. The file needs `using System.Globalization;` for `CultureInfo`.

I considered a standard format instead. "o" would add fractional seconds and, for local times, an offset instead of Z. That changes the text the game and the server data rest on, so it is out. "s" is culture-invariant but has no trailing Z, so I would have to append one by hand. That is no clearer than the explicit pattern with the invariant provider. Forcing the whole test run into the invariant culture through a fixture would make the suite pass, but it would hide the dependency instead of removing it, and the helper would still be wrong.

To pin this down I need to run code under a culture with a different time separator without relying on which cultures the machine has installed. I clone `CultureInfo.InvariantCulture`, set `DateTimeFormat.TimeSeparator` on the clone, and make it `CultureInfo.CurrentCulture` for the length of an action. The previous culture is put back in a `finally`, so a failing assertion inside cannot leak the odd culture into later tests. A cloned culture is writable, so setting the separator is allowed. The helper sits next to `EndNow`, with `Running` and `ClickTheEventTile`, the private helpers at the top of the class.

The first new case checks the helper's output directly, which is deterministic and does not involve the game. It builds an `EventInfo` from fixed UTC times with `DateTimeKind.Utc`, so `ToUniversalTime` leaves them alone. It asserts `Start` is "2024-03-05T14:07:09Z" and `End` is "2024-03-05T20:07:09Z". It also checks that the serialized `ServerEvent` JSON contains the quoted start string. This runs as a theory over ":" and ".". The colon case shows the helper still gives today's text on an ordinary machine. The dot case is the one that fails with the current lines, which would give "2024-03-05T14.07.09Z".

The second new case goes end to end, in the style of the existing prime-time tests. Under the chosen separator it starts the game at XP 150 with a prime-time window given in hours relative to now. It then asserts three things: whether the event runs, whether its start popup is open, and which first HC pack the shop lists. That pack is `REAL_MONEY_PACKAGE_HCPACKAGE_1_PT_100` while it runs and `REAL_MONEY_PACKAGE_HCPACKAGE_1` otherwise, the same pair the existing end-time test relies on. The cases are ":" and "." for a window from one hour ago to five hours ahead, which should run. They also include "." for a window starting in an hour and "." for one that ended an hour ago, which should not.

The negative dot cases matter as much as the positive one. If the times were read leniently or dropped, an event might run regardless of its window. These cases make sure the window is still honoured when the helper runs under an unusual culture. The positive dot case shows the event really starts from the generated JSON rather than being silently skipped.

One assumption has to hold. `GameRunner.StartAfterTutorial` probably runs the game synchronously on the test thread, so the culture set around the action is the one the game sees while it reads title data and opens popups. If the game itself formats or parses something with the current culture, the dot case could expose that as well. That would be a real problem in the game, and the test would be right to report it.

Nothing else changes. The other tests keep their assertions and inputs, and the JSON they seed is identical on colon-separator machines. `ServerEvent` keeps its signature and still wraps one event in the title data list. The existing window theory and the side-by-side test pick up the fix through `EventInfo` with no change of their own.

@@ -4,11 +4,13 @@
  * "SpecialEvents" title data first. It then acts the way the game would, by clicking views, firing
  * signals or forcing time up, and asserts on event state, currency, shop contents, popups and the
  * log. Post-tutorial events start from the player's level, while prime time and the bossfish hunt
- * come from title data JSON built by EventInfo and ServerEvent.
+ * come from title data JSON built by EventInfo and ServerEvent, which write their times in the
+ * invariant culture so that the tests do not depend on the machine's regional settings.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using Briletec;
 using Newtonsoft.Json;
 using PlayFab;
@@ -43,6 +45,24 @@
             GameRunner.RunFrames(2);
         }
 
+        // Runs the action with the current culture's time separator replaced, the way a machine
+        // with such regional settings formats times, and puts the previous culture back afterwards.
+        private static void WithTimeSeparator(string separator, Action action)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.DateTimeFormat.TimeSeparator = separator;
+            try
+            {
+                CultureInfo.CurrentCulture = culture;
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
         // At level 2 the post-tutorial event starts with its popup and panel tile; spot 106
         // unlocked in time wins its box.
         [Fact]
@@ -112,8 +132,15 @@
         private static TitleDataEventInfo EventInfo(SpecialEventType type, DateTime start, DateTime end, string eventInfo)
         {
             // Id is the enum's integer value. Both times are converted to UTC and written as ISO
-            // 8601 with a trailing Z. EventInfo holds the per-type settings as raw JSON.
-            return new TitleDataEventInfo { Id = (int)type, Inst = 1, Start = start.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ"), End = end.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ"), EventInfo = eventInfo };
+            // 8601 with a trailing Z, in the invariant culture so that the colons stay colons
+            // whatever time separator the current culture has. EventInfo holds the per-type
+            // settings as raw JSON.
+            return new TitleDataEventInfo { Id = (int)type, Inst = 1, Start = TitleDataTime(start), End = TitleDataTime(end), EventInfo = eventInfo };
+        }
+
+        private static string TitleDataTime(DateTime time)
+        {
+            return time.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
         }
 
         private static string ServerEvent(SpecialEventType type, DateTime start, DateTime end, string eventInfo)
@@ -121,6 +148,24 @@
             // Wraps one event in the title data list and serializes it to the JSON stored under
             // "SpecialEvents".
             return JsonConvert.SerializeObject(new TitleDataSpecialEvents { Events = new List<TitleDataEventInfo> { EventInfo(type, start, end, eventInfo) } });
+        }
+
+        // The title data times come out in the same ISO 8601 form whatever the culture's time
+        // separator, so the server event JSON does not depend on the machine running the tests.
+        [Theory]
+        [InlineData(":")]
+        [InlineData(".")]
+        public void TitleDataTimesIgnoreTheCulturesTimeSeparator(string separator)
+        {
+            WithTimeSeparator(separator, () =>
+            {
+                var start = new DateTime(2024, 3, 5, 14, 7, 9, DateTimeKind.Utc);
+                var end = new DateTime(2024, 3, 5, 20, 7, 9, DateTimeKind.Utc);
+                var info = EventInfo(SpecialEventType.PrimeTime, start, end, "{\"Bonus\":100}");
+                Assert.Equal("2024-03-05T14:07:09Z", info.Start);
+                Assert.Equal("2024-03-05T20:07:09Z", info.End);
+                Assert.Contains("\"2024-03-05T14:07:09Z\"", ServerEvent(SpecialEventType.PrimeTime, start, end, "{\"Bonus\":100}"));
+            });
         }
 
         // The prime-time event from title data opens its popup at start; "show me" opens the
@@ -256,6 +301,26 @@
             Assert.Equal(runs, Open<EventPrimeTimePopupView>() != null);
         }
 
+        // The prime-time window is read the same when the culture uses another time separator:
+        // inside it the event runs with its popup and bonus pack, outside it nothing starts.
+        [Theory]
+        [InlineData(":", -1, 5, true)]
+        [InlineData(".", -1, 5, true)]
+        [InlineData(".", 1, 5, false)]
+        [InlineData(".", -5, -1, false)]
+        public void PrimeTimeRunsInsideItsWindowWhateverTheTimeSeparator(string separator, int startHours, int endHours, bool runs)
+        {
+            WithTimeSeparator(separator, () =>
+            {
+                GameRunner.StartAfterTutorial(150, save => PlayFabServer.SetTitleData("SpecialEvents",
+                    ServerEvent(SpecialEventType.PrimeTime, DateTime.Now.AddHours(startHours), DateTime.Now.AddHours(endHours), "{\"Bonus\":100}")));
+                Assert.Equal(runs, Running(SpecialEventType.PrimeTime) != null);
+                Assert.Equal(runs, Open<EventPrimeTimePopupView>() != null);
+                Assert.Equal(runs ? ProductIds.REAL_MONEY_PACKAGE_HCPACKAGE_1_PT_100 : ProductIds.REAL_MONEY_PACKAGE_HCPACKAGE_1,
+                    GameRunner.Resolve<ShopService>().GetShopPackageHcList()[0]);
+            });
+        }
+
         // The bossfish hunt runs beside prime time under its own type: the shop keeps the bonus packs
         // and the hunt's end leaves prime time running.
         [Fact]
